When the symbol tree comes up empty or incomplete, nothing tells us why. A missing folder manager, a null set of root folders, a project folder without a name, an id that gets a row but no second entry in the posted structure, and a null reply to that post all pass in silence, and an exception does not say which project folder was being handled. Please have the build report these cases, plus a short account of what it built and how long it took, in the standard .NET trace output. Results, rows, the posted structure and exceptions must stay as they are.

The build in Do has several ways to end with less on screen than the user expects, and none of them leaves a mark. If the folder manager is null after the lookup, Do returns false and that is all. At least one caller, the new-symbol panel, calls builder.Do() as a bare statement and drops the result, so in that case the false goes nowhere. Someone looking at an empty tree cannot tell a missing folder manager from a library that really is empty.

The second quiet exit is in AppendProjectNodes. When the root folder list is null the method returns, and Do carries on to post the structure and close the batch update, then returns true. From outside this looks exactly like a successful build. The third is in AppendDesignNodesByFolder, where a folder with a null or empty Name returns at once. Its own project row has already been added by then, so the user sees a blank row with nothing beneath it and no hint that its contents were skipped deliberately.

The fourth is subtler. Rows and structure entries are handled separately: a row is appended for every project folder, subfolder and leftover document, but the entry in _symbolTree.Nodes is only added when the id is not there yet. A repeated id therefore shows twice in the tree and once in the structure that is sent. Keeping the first entry looks intended, so I leave it alone, but the two views then disagree and nothing records where.

The fifth is the post itself. CreateSymbolTreeStructure stores the result of _sender.Send(true) in rMsg and never looks at it. I know too little about NetMessage from this code to interpret a failure inside a reply, so I only distinguish null from not null. A null there most probably means that no reply came back, and the wording of the entry sticks to the fact that there was no reply.

Finally, exceptions. Anything thrown while a project folder is being listed goes up through Do with a stack trace but without the folder's name or id, and with many projects that is the first thing one wants to know. I keep a short description of the current step in a field, updated per project folder, and catch in Do only to write it out with the exception. The catch ends in a bare throw, so the caller receives the same exception object with its stack trace intact.

I considered closing the batch update in that catch as well, since BeginUpdate has run and EndTreeBuildWorks may not have. That would change what the control does after a failure, which is a separate decision from reporting. So the failure entry simply says that the batch update may still be open, which is useful to anyone puzzled by a tree that no longer repaints. BuildEnd is raised after the guarded part, because an exception from a subscriber is not a build failure and should not be labelled as one.

For the output I use System.Diagnostics.Trace. These lines show no logging facility of the program's own, and Trace needs no new dependency, has information, warning and error levels, and lets whoever runs the program choose the listeners. A message box would be wrong for a build that may run off the UI thread. I import Trace and Stopwatch as aliases instead of opening the whole namespace, because the file already imports many namespaces and Trace is a likely type name in a circuit design package; an alias wins over anything those imports bring in.

For the account of what was built, I count inside the two methods that walk the folders. Counting in AddN would be tempting since rows go through it, but it would have to rely on the idx values its callers pass and on which side of the Invoke the count is made. Instead, subfolders come from rootFolders.Count, documents placed under subfolders from assignedData.Count, and direct documents from a local counter in the leftover loop. assignedData is filled by AppendDesignNodes, so its count is exactly what the leftover loop treats as already handled; whether that also covers deeper folder levels is something I still have to check there.

Take a project folder named Basic with id p1, one subfolder, and three related documents of which two are recorded in assignedData. Today the build adds the rows and says nothing. With the new lines the rows are the same, and one information entry reads 1 subfolders, 3 related documents, 2 under subfolders, 1 directly under the project row. If that were the only project, the closing entry would say 1 project folders with 0 unnamed, 1 subfolders, 2 documents under subfolders, 1 directly under projects and 0 repeated ids.

Now let a second project folder p2 have an empty Name. Today string.IsNullOrEmpty is true and the method returns silently. Afterwards it still returns at the same point, but a warning names p2 and says its contents are not listed, and the closing entry counts 2 project folders, 1 of them unnamed. If a document d7 linked directly to two named projects turns up as a leftover in both, the second pass finds the id already in Nodes. The row is added as now, and a warning gives the kind, the id d7 and the parent where the second row goes.

That warning carries ids and no names on purpose. In the leftover loop, kv.Value.Name is read only when a new entry is created, and reading it in the repeated case too could introduce a fresh null reference on a path that does not have one at this point today. Diagnostics must not become a new source of failure. For the same reason the per-project entry comes after both loops, where projectDesigns has already been enumerated, so asking for its Count adds no new risk.

The counters are fields, because the public AppendDesignNodesByFolder keeps its signature and both methods contribute. They are reset in Do just before the build starts, so a second Do on the same instance reports its own figures and not a running total. If somebody calls the public method outside Do, it merely adds to counters that the next Do clears. Repeated ids that AppendDesignNodes may come across itself are probably not in the total, since only the three checks in these methods report them.

The stopwatch in Do starts after the folder manager is known to exist, so the reported time covers building, posting and closing the batch, not the initial lookup. The post gets its own measurement, because it is a network call and the likeliest place for time to go. Together the two figures tell a slow server from a large tree without attaching a profiler.

A test should attach a listener to Trace and pin down the unnamed folder, the repeated id and the null reply, each producing exactly one warning, and check that the figures in the closing entry match the rows. It should also make a lookup throw and assert that the same exception arrives at the caller after one error entry naming the folder. The existing test that builds with a null app and a fresh TreeList and expects true still applies unchanged, since nothing new touches _app and no return value moves.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Foundation;
 using CircuitDesignPackage.Misc;
@@ -40,6 +42,19 @@
         /// </summary>
         CVTreeStructure _symbolTree = null;
 
+        /// <summary>
+        /// What the running build is busy with; written to the trace when the build fails.
+        /// </summary>
+        string _step = "";
+
+        // Figures for the closing trace entry, reset by each Do that gets as far as building.
+        int _projectCount;
+        int _unnamedCount;
+        int _folderCount;
+        int _filedDocumentCount;
+        int _directDocumentCount;
+        int _repeatedIdCount;
+
         public delegate void EndWorks();
         /// <summary>
         /// Raised on the thread that ran Do, after the batch update has been closed.
@@ -66,14 +81,43 @@
 
             // This return comes before BeginUpdate, so the tree is left untouched when no folder
             // manager exists for the current PID.
-            if (_em == null) { return false; }
-            
+            if (_em == null)
+            {
+                Trace.TraceWarning("SymbolProjectTreeBuilder: no folder manager found for PID {0}; the tree is left untouched.", Apps.PID);
+                return false;
+            }
+
+            _projectCount = 0;
+            _unnamedCount = 0;
+            _folderCount = 0;
+            _filedDocumentCount = 0;
+            _directDocumentCount = 0;
+            _repeatedIdCount = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+
             // Paired with the EndUpdate in EndTreeBuildWorks; rows added in between are not
             // repainted one by one.
             _tl.BeginUpdate();
-            AppendProjectNodes(_em);
-            CreateSymbolTreeStructure();
-            EndTreeBuildWorks();
+            try
+            {
+                _step = "reading the root project folders";
+                AppendProjectNodes(_em);
+                _step = "posting the structure";
+                CreateSymbolTreeStructure();
+                _step = "closing the batch update";
+                EndTreeBuildWorks();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here, with the step in hand; the caller still gets the exception.
+                Trace.TraceError("SymbolProjectTreeBuilder: failed while {0} after {1} ms; the batch update may still be open. {2}",
+                    _step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("SymbolProjectTreeBuilder: {0} project folders ({1} unnamed), {2} subfolders, {3} documents under subfolders, {4} directly under projects, {5} repeated ids, {6} ms.",
+                _projectCount, _unnamedCount, _folderCount, _filedDocumentCount, _directDocumentCount,
+                _repeatedIdCount, watch.ElapsedMilliseconds);
             
             if (BuildEnd != null)
                 BuildEnd();
@@ -104,18 +148,28 @@
             List<DesignFolderNode> rootFolders = ProjectUtil.RootExtraction(em);
 
             // A null result leaves the tree empty, but Do still posts the (empty) structure.
-            if (rootFolders == null) return;
+            if (rootFolders == null)
+            {
+                Trace.TraceWarning("SymbolProjectTreeBuilder: the folder manager gave no root project folders; no rows are added.");
+                return;
+            }
 
             MenuLocalizer menuTextConvert = LocalizerUtil.GetMenuLocalizer();
 
             foreach (DesignFolderNode ef in rootFolders)
             {
+                _step = string.Format("listing project folder '{0}' (id {1})", ef.Name, ef.Id);
+                _projectCount++;
                 TreeListNode parentProjectNode = AppendProjectNode(ef);
                 // Project folders are recorded at level 0 with an empty parent id.
                 if (!_symbolTree.Nodes.ContainsKey(ef.Id))
                 {
                     CVTreeNode node = new CVTreeNode(ef.Id, "", ef.Name, 0);
                     _symbolTree.Nodes.Add(ef.Id, node);
+                }
+                else
+                {
+                    ReportRepeatedId("project folder", ef.Id, "");
                 }
                 AppendDesignNodesByFolder<SymbolDocument>(ef, parentProjectNode);
             }
@@ -132,7 +186,23 @@
             msg.Queries.Add(q);
 
             MessageSender _sender = new MessageSender(msg);
+            Stopwatch sendWatch = Stopwatch.StartNew();
             NetMessage rMsg = _sender.Send(true);
+            if (rMsg == null)
+                Trace.TraceWarning("SymbolProjectTreeBuilder: no reply to the posted structure after {0} ms.", sendWatch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("SymbolProjectTreeBuilder: structure posted, reply after {0} ms.", sendWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Reports an id that gets a row in the tree but no second entry in the structure, so the
+        /// two differ at this point.
+        /// </summary>
+        private void ReportRepeatedId(string kind, string id, string parentId)
+        {
+            _repeatedIdCount++;
+            Trace.TraceWarning("SymbolProjectTreeBuilder: {0} {1} (parent '{2}') gets a row, but the structure keeps its earlier entry for this id.",
+                kind, id, parentId);
         }
 
         private delegate TreeListNode AddNodeCallback(object[] node, TreeListNode parentNode, int idx);
@@ -184,6 +254,8 @@
         {
             if (string.IsNullOrEmpty(dfn.Name))
             {
+                _unnamedCount++;
+                Trace.TraceWarning("SymbolProjectTreeBuilder: project folder {0} has no name; its contents are not listed.", dfn.Id);
                 return;
             }
 
@@ -208,9 +280,15 @@
                     CVTreeNode node = new CVTreeNode(ef.Id, dfn.Id, ef.Name, 1);
                     _symbolTree.Nodes.Add(ef.Id, node);
                 }
+                else
+                {
+                    ReportRepeatedId("folder", ef.Id, dfn.Id);
+                }
                 AppendDesignNodes<T>(ef, fTn, _em, projectDesigns, assignedData);
 
             }
+
+            int directCount = 0;
 
             // Leftover documents are recorded at level 2 with the project folder as parent.
             foreach (KeyValuePair<string, T> kv in projectDesigns)
@@ -222,10 +300,21 @@
                         CVTreeNode node = new CVTreeNode(kv.Key, dfn.Id, kv.Value.Name, 2);
                         _symbolTree.Nodes.Add(kv.Key, node);
                     }
+                    else
+                    {
+                        ReportRepeatedId("document", kv.Key, dfn.Id);
+                    }
                     AppendDesignNode<T>(kv.Value, parentProjectNode);
+                    directCount++;
                 }
                 
             }
+
+            _folderCount += rootFolders.Count;
+            _filedDocumentCount += assignedData.Count;
+            _directDocumentCount += directCount;
+            Trace.TraceInformation("SymbolProjectTreeBuilder: project folder '{0}' (id {1}): {2} subfolders, {3} related documents, {4} under subfolders, {5} directly under the project row.",
+                dfn.Name, dfn.Id, rootFolders.Count, projectDesigns.Count, assignedData.Count, directCount);
         }
 
         /// <summary>
